On the character-select screen, a player who has pressed A to lock in a character can still change it. Each portrait's trigger handler moves the character choice on "next" and "prev" whatever state the portrait is in. So a slot that shows Ready can end up on a different character than the one confirmed, with the ready mark still on. A ready portrait should ignore next and prev until B takes it back to Idle. Everything that happens while a portrait is not ready, and what A and B do, should stay as it is.

The menu scene builds four slots. Each has an Animator and a choicePerso whose playernb runs from 1 to 4. The scene does not ship real animation clips. Instead it gives each Animator an onTrigger callback that plays the part of the portrait's clips. Today that callback checks three things one after another, with no look at the current state. "next" sets eth to (eth + 1) % 3. "prev" sets eth to (eth + 2) % 3. "A" or "B" sets anim.state to "Ready" or "Idle". The comment above the loop says the same: next and prev move eth round 0, 1, 2, and A and B show it ready or not.

The gap is that nothing ties those parts together. A portrait's Ready state is shown in anim.state, but the next and prev branches never read anim.state. Once a player has pressed A, any later next or prev still rotates slot.eth. The portrait keeps saying Ready while the character under it has changed. A character-select animator works the other way: the ready clip has no next or prev transitions out of it, and only the cancel trigger leads back to the idle state where browsing happens. This stand-in callback lacks that. It is meant to copy what the clips do, so it is the right place to correct it.

I expect choicePerso fires these triggers straight from the player's input and leaves it to the animator to ignore the ones the current clip does not handle. Its code still has to be checked to be sure. Either way, the callback is the only code here that turns a trigger into a change of eth. Making it respect the Ready state is enough to stop a locked-in slot from drifting.

Here is an example under the present lines. Take Slot2 with eth at 1. The player presses A, so the callback sets anim.state to "Ready". The player then nudges right and "next" arrives. The first branch sets eth to 2, and anim.state stays "Ready". A "prev" after that sets eth to (2 + 2) % 3 = 1, still showing Ready. The player confirmed character 1 but was ready on character 2 after the "next".

Under the new callback the same sequence goes like this. A sets anim.state to "Ready". The next "next" finds the state "Ready" and returns without touching eth, so eth stays 1. "prev" is ignored the same way. When "B" arrives, the state goes back to "Idle". A "next" after that rotates eth to 2 as before. Browsing, confirming and cancelling all still work. Only browsing while confirmed stops.

For the shape of the fix, I put a guard first in the lambda. If anim.state is "Ready", the only trigger that does anything is "B", which sets the state to "Idle". Any other trigger returns at once. If the state is anything else, the old three checks run unchanged, including the combined A/B line that sets "Ready" or "Idle". Keeping that line whole in the non-ready path matters. Today a "B" on a slot that was never readied still writes "Idle" into anim.state. Whatever reads that state later, probably choicePerso or the menu's start logic, sees the same value as before.

Next I checked each state and trigger pair against today's results, to be sure only the intended case changes. Not ready with next, prev, A or B: same code, same result. Ready with A: today it writes "Ready" again; now it is ignored and the state stays "Ready", so the outcome is the same. Ready with B: today it writes "Idle"; now the guard writes "Idle", same outcome. Ready with next or prev: today eth moves; now it does not. That last one is the fix. Any other trigger name did nothing before and does nothing now.

I thought about setting anim.state to "Idle" when each slot is built, so the guard always compares against a known value. I am leaving that out. The Animator's initial state today is whatever the host engine's default is, and other scripts may read it before any trigger arrives. Changing it would be a visible difference the task does not ask for. The guard only compares for equality with "Ready", so any default that is not "Ready" acts as not ready, which is what a fresh portrait is.

Another option is to keep the three independent checks and add a state condition to the next and prev lines only. That would also work. The early-return form says more plainly what a Ready clip does: it listens for B and nothing else. It also means a trigger name added to the idle branch later cannot slip through while ready without someone noticing.

I also considered leaving the callback alone and having choicePerso stop sending next and prev while ready. That script is not part of this scene-building code. Its job is probably to read input and fire triggers, not to know the clip graph. The comment makes the callback the model of the clips, and a real clip graph would not act on these triggers from Ready. So the rule belongs in the callback. The comment above it has to change too, because "next and prev move eth" without a condition would now be false.

The edge cases are few. The modulo arithmetic is unchanged, so eth still wraps 2 to 0 on next and 0 to 2 on prev. A player can still go A, B, next, A to change and re-confirm, because B always reopens browsing. Each slot's lambda captures its own anim and slot, as it does now, so one player's Ready state cannot freeze another slot. The lambda keeps its statement body and gains an early return, which is still a valid void callback since nothing is returned anywhere.

Nothing else in the scene depends on this, and the boot path is unchanged. The program and the test harness both start with Scenes.Boot(7). They register the same four scenes in the same order and load the title first, so the seeded Random sequence they depend on is not touched. Only behavior inside the "Menu2" scene changes, and only for next and prev sent to a slot already in Ready.

A test in the play harness should drive the menu scene directly. It should fire "A" on one slot, then "next" and "prev", and check that slot.eth is unchanged and anim.state is still "Ready". Then it should fire "B" and "next" and check that eth moved by one and the state is "Idle". A second case should fire "next" three times on a slot that was never readied and check that eth is back where it started. That pins down the wrap-around the idle path must keep.

@@ -48,8 +48,13 @@
 			Animator anim = g.AddComponent<Animator>();
 			choicePerso slot = g.AddComponent<choicePerso>();
 			slot.playernb = n;
-			// What the portrait's clips do: next and prev move eth round 0, 1, 2; A and B show it ready or not.
+			// What the portrait's clips do: while not ready, next and prev move eth round 0, 1, 2 and
+			// A and B show it ready or not; once Ready, only B answers, taking it back to Idle.
 			anim.onTrigger = trigger => {
+				if(anim.state == "Ready"){
+					if(trigger == "B") anim.state = "Idle";
+					return;
+				}
 				if(trigger == "next") slot.eth = (slot.eth + 1) % 3;
 				if(trigger == "prev") slot.eth = (slot.eth + 2) % 3;
 				if(trigger == "A" || trigger == "B") anim.state = trigger == "A" ? "Ready" : "Idle";
